After level 15 the map simply starts the table over. Level 16 plays exactly the same board, budget and goal as level 1, level 31 the same again, and so on. A player who has finished the first fifteen levels gets nothing new on the rest of the map.

Each later pass through the table should feel like a step up. Boards should look different on alternate passes. The move and second budgets should shrink. Goals that do not depend on pieces placed on the board should grow. Levels 1 to 15 must stay exactly as they are, and no level may become impossible to win.

Today `LoadLevel` takes the level number down to a row index with `((level - 1) % goal.Length + goal.Length) % goal.Length`. Everything after that reads only that row: the layout strings, `g[1]` for moves, `g[2]` for seconds and `g[3]` onward for the goal counts. The level number itself never reaches any of those values. That is why level 16 is indistinguishable from level 1, and the same holds for every later cycle of fifteen. The class comment even promises that every level number on the map has a board, and that promise is kept only by repetition.

I want a notion of a pass through the table. Pass 0 is levels 1 to 15, pass 1 is levels 16 to 30, and so on. The loader scales what it writes by that pass. The pass is `(level - 1) / goal.Length` for positive levels. For level 0 and below I use pass 0, so the existing modular row lookup still works there and nothing gets harder. The row choice itself stays exactly as it is.

I considered putting extra rows in the tables instead. That still runs out at some level, it multiplies hand-written boards, and it does nothing for the long tail of the map. A rule derived from the pass keeps the two tables as the single source of boards. It also gives every level past 15 something new at no data cost.

For variety I mirror the board left to right on odd passes. In the cell loop the character is read from `map[i][Play.col - 1 - j]` instead of `map[i][j]` when the pass is odd. The checker `border[i, j] = (i + j) % 2` stays keyed to the real cell, so the tile pattern does not flip with the pieces. Mirroring only permutes positions within a row. Hole, lock, ice, water, nest, brick, shell, bird, fish, character, bear and bird-fly cells keep their counts, so no goal tied to the board changes its meaning.

Several rows are symmetric, such as the balloon, coin and score boards, so mirroring changes nothing visible there. That is fine, because the budget and goal scaling still differ on those levels. The asymmetric rows are where it shows. On level 20, which is row index 4 (the character level), column 2 of row 2 now reads `map[2][5]`, which is '2'. Column 5 reads '1'. The two characters trade places, and the holes "..#..#.." mirror onto columns 2 and 5 as well.

The budget shrinks per pass and has a floor. Moves drop by two per pass and seconds by five. Neither goes below 60 percent of the table value, and never below 1. A table value of zero means no move limit on the tap and fruit rows, or no clock on the move levels. Zero stays zero, because shrinking it would turn an unlimited budget into a negative one. `Play.isTimeMode` is still derived from the table's `g[2] > 0`. A tightened positive budget stays positive, so the time-mode flag cannot disagree with `play.seconds`.

Goals are the delicate part. Several goal kinds count pieces that the layout places. Row 6 puts exactly two 'H' birds on the board and asks for 2 birds. Row 14 puts one bear per target and asks for 1 of each. Row 15 does the same with 'p' and 'q' pieces. Characters, fish and pearls look the same way, and coins, save, tap and fruit targets may also be tied to what the board holds. Raising any of those could ask for more than the board ever offers.

So I only grow the kinds whose count is not seeded by the layout: balloons, score, boss health and big boss. Each grows by 20 percent per pass, capped at twice the table value. It always grows by at least one, so a small count like 4 actually moves. Every other kind passes through unchanged. I keep the list explicit in the helper rather than deriving it, because the risk of an unwinnable level outweighs the extra variety.

To apply the growth once, I build the scaled counts into a local array right after `count` is computed. The existing lines then read from that array. `targetScore`, `totalNoOfCoinToBeCollected`, the bird, fish and pearl totals and `bossHealth` read `need[0]` instead of `g[3]`. The per-target loop reads `need[k]` for `k < count`. For kinds that do not grow, `need` equals the table values, so those assignments produce what they do today. Every table row has at least one goal count, so `need[0]` always exists. The comment that every goal field is written stays true, and the `isBird` through `isBirdFly` flags are untouched.

Now some concrete values. Level 1 is pass 0, so it is not mirrored. It gets moves 20 and balloons 8, identical to the present lines, and so does every level from 1 to 15, because `Grow` returns the value at pass 0 and `Tighten` subtracts nothing. Level 16 is row 0 on pass 1. Today it gives moves 20 and 8 balloons. With the change it gives moves 18 and 9 balloons, since 8 × 120 / 100 is 9. Level 17 is the score row: moves go from 20 to 18 and the target from 1500 to 1800. Level 18 is the time row: seconds go from 60 to 55 and moves stay 0.

Deep into the map the floors and caps take over. On pass 5 (levels 76 to 90), a 20-move level would drop to 10, but the floor of 12 holds. The 60-second level would drop to 35, and its floor of 36 holds. The score target reaches its cap of 3000 and balloons reach 16, where they stay for every later pass. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. All tuning numbers live as named constants next to the goal kinds, where the table's readers will look.

A test should pin down four things. First, that levels 1 to 15 load with exactly the table's moves, seconds and counts, and unmirrored boards. Second, that level 16 yields moves 18 and nine balloons, and level 20 has the characters swapped between columns 2 and 5 while `border` keeps its original checker. Third, that the bird, fish, pearl, bear and bird-fly totals stay at their table values on every pass. Fourth, that a very large level number respects the floors and caps, and that level 0 or a negative level behaves as pass 0.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Level data of the normal mode (Mode 1). One row of the table per level kind; level n plays row
-/// (n-1) mod the row count, so every level number on the map has a board. LoadLevel runs inside
-/// Play.Start, after initialiseVariables and before DrawLevel.
+/// (n-1) mod the row count, so every level number on the map has a board. Each pass through the
+/// table asks more than the one before: odd passes play the board mirrored left to right, and every
+/// pass takes moves and seconds off the budget and raises the goals that do not depend on the board.
+/// LoadLevel runs inside Play.Start, after initialiseVariables and before DrawLevel.
 /// </summary>
 public class GameMatrix : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 	// Goal kinds of the table.
 	const int BALLOON = 0, SCORE = 1, COIN = 2, CHARACTER = 3, BIRD = 4, FISH = 5, PEARL = 6, BOSS = 7,
 		SAVE = 8, TAP = 9, FRUIT = 10, BIGBOSS = 11, BEAR = 12, BIRDFLY = 13;
+
+	// Passes through the table: levels 1 to goal.Length are pass 0, the next goal.Length levels pass 1, ...
+	const int MOVES_PER_PASS = 2;			// moves taken off the budget per pass
+	const int SECONDS_PER_PASS = 5;			// seconds taken off a time level per pass
+	const int BUDGET_FLOOR_PERCENT = 60;	// a budget never falls below this share of the table value
+	const int GOAL_PERCENT_PER_PASS = 20;	// growth of a scalable goal per pass, in percent of the table value
+	const int GOAL_CAP_PERCENT = 200;		// a scalable goal never grows past this share of the table value
 
 	// kind, moves, seconds, then the goal counts (one per target, or the single total).
 	static readonly int[][] goal = {
@@ -33,7 +42,8 @@
 		new[] { BIRDFLY, 30, 0, 1, 1 },			//15 bird fly
 	};
 
-	// One char a cell, row 0 on top. '.' cell, '#' hole, 'L' lock, 'I' ice, 'W' water, 'B' brick (59),
+	// One char a cell, row 0 on top, read right to left on odd passes.
+	// '.' cell, '#' hole, 'L' lock, 'I' ice, 'W' water, 'B' brick (59),
 	// 'S' shell (57), 'N' nest (bird home), 'H' bird (55), 'F' fish (56), '1'-'4' character 51-54,
 	// 'a'-'c' bear of target 0-2 (bearMatrix 1-3), 'p'-'r' bird-fly piece of target 0-2 (birdNo).
 	static readonly string[][] layout = {
@@ -58,6 +68,8 @@
 	{
 		Play play = GetComponent<Play>();
 		int n = ((level - 1) % goal.Length + goal.Length) % goal.Length;
+		int pass = PassOf(level);
+		bool mirror = pass % 2 == 1;
 		int[] g = goal[n];
 		string[] map = layout[n];
 		int kind = g[0];
@@ -66,7 +78,8 @@
 		{
 			for (int j = 0; j < Play.col; j++)
 			{
-				char ch = map[i][j];
+				// Odd passes read the row from the far end; border stays on the real cell.
+				char ch = map[i][mirror ? Play.col - 1 - j : j];
 				border[i, j] = (i + j) % 2;
 				Play.stone[i, j] = 1;
 				if (ch == '#') Play.stone[i, j] = -1;
@@ -84,21 +97,23 @@
 			}
 		}
 
-		// Budget: moves, or seconds in a time level.
-		play.move = g[1];
-		play.seconds = g[2];
+		// Budget: moves, or seconds in a time level, tightened on each pass through the table.
+		play.move = Tighten(g[1], MOVES_PER_PASS, pass);
+		play.seconds = Tighten(g[2], SECONDS_PER_PASS, pass);
 		Play.isTimeMode = g[2] > 0;
 
 		// Every goal field is written, so nothing is left over from the scene or the last level.
 		int count = g.Length - 3;
+		int[] need = new int[count];
+		for (int k = 0; k < count; k++) need[k] = Grow(kind, g[3 + k], pass);
 		play.noOfBalloons = kind == BALLOON ? count : 0;
-		play.targetScore = kind == SCORE ? g[3] : 0;
-		play.totalNoOfCoinToBeCollected = kind == COIN ? g[3] : 0;
+		play.targetScore = kind == SCORE ? need[0] : 0;
+		play.totalNoOfCoinToBeCollected = kind == COIN ? need[0] : 0;
 		play.noOfCharacters = kind == CHARACTER ? count : 0;
-		play.totalNoOfBirdToBeCollected = kind == BIRD ? g[3] : 0;
-		play.totalNoOfFishToBeCollected = kind == FISH ? g[3] : 0;
-		play.totalNoOfPearlToBeCollected = kind == PEARL ? g[3] : 0;
-		play.bossHealth = kind == BOSS ? g[3] : 0;
+		play.totalNoOfBirdToBeCollected = kind == BIRD ? need[0] : 0;
+		play.totalNoOfFishToBeCollected = kind == FISH ? need[0] : 0;
+		play.totalNoOfPearlToBeCollected = kind == PEARL ? need[0] : 0;
+		play.bossHealth = kind == BOSS ? need[0] : 0;
 		play.noOfSaveBalloons = kind == SAVE ? count : 0;
 		play.noOfTapBalloons = kind == TAP ? count : 0;
 		play.noOfFruitNinjaBalloons = kind == FRUIT ? count : 0;
@@ -107,7 +122,7 @@
 		play.noOfBirdFly = kind == BIRDFLY ? count : 0;
 		for (int k = 0; k < 4; k++)
 		{
-			int v = k < count ? g[3 + k] : 0;
+			int v = k < count ? need[k] : 0;
 			play.totalNoOfBalloonToBeCollected[k] = kind == BALLOON ? v : 0;
 			play.characterNo[k] = k;
 			play.totalNoOfCharacterToBeCollected[k] = kind == CHARACTER ? v : 0;
@@ -132,4 +147,30 @@
 		Play.isBear = kind == BEAR;
 		Play.isBirdFly = kind == BIRDFLY;
 	}
+
+	// Pass of a level through the table: 0 for levels 1 to goal.Length (and anything below 1), then 1, 2, ...
+	static int PassOf(int level)
+	{
+		return level < 1 ? 0 : (level - 1) / goal.Length;
+	}
+
+	// Moves or seconds of a pass: the table value less step per pass, never under the floor share.
+	// A zero budget (no move limit, or no clock) stays zero.
+	static int Tighten(int value, int step, int pass)
+	{
+		if (value <= 0) return value;
+		int floor = Mathf.Max(1, value * BUDGET_FLOOR_PERCENT / 100);
+		return Mathf.Max(floor, value - step * pass);
+	}
+
+	// Goal count of a pass. Only goals the board does not seed grow: balloons, score, boss health and
+	// big boss. Birds, fish, pearls, characters, bears, bird-fly pieces and the other targets are placed
+	// by the layout or tied to it, so asking for more than the board holds could make a level unwinnable.
+	static int Grow(int kind, int value, int pass)
+	{
+		if (value <= 0 || pass == 0) return value;
+		if (kind != BALLOON && kind != SCORE && kind != BOSS && kind != BIGBOSS) return value;
+		int percent = Mathf.Min(GOAL_CAP_PERCENT, 100 + GOAL_PERCENT_PER_PASS * pass);
+		return Mathf.Max(value + 1, value * percent / 100);
+	}
 }
